Saving a due-plot value currently works on one cost item at a time, so giving the same DuePlotDate to a dozen items in a community takes a dozen separate Save requests. Please add a SaveBatch operation that takes CommID, DuePlotDate and CostIDs, a comma-separated list of item ids, and stores the value for every item in that list. It should answer "true" when all of them are saved. If any entry is not a number, or the list names no item at all, it should answer "false" and change nothing. The existing Save must keep behaving exactly as it does now.

The operation switch offers Save as the only way to write a due-plot value, and Save handles exactly one item: it converts CommID, CostID and DuePlotDate and makes a single HSPR_CostItem_UpdateDuePlot call. Someone who wants the same DuePlotDate on several items of one community has to send one request per item, repeating CommID and DuePlotDate each time. If one of those requests is forgotten or goes astray, the items end up with different values and nothing in the answers says so.

The data already has the right shape for a batch. Only the item id varies between those requests, while the community and the value stay fixed. So I want one operation that reads CommID and DuePlotDate once and then walks a list of ids, calling the same business rule for each. The database side needs nothing new, because the existing call already takes one id, one community and one value.

I considered letting Save accept a list in its CostID column, and decided against it. Save's contract is a single id, and giving that column a second meaning would blur what existing callers get back for odd input. A separate SaveBatch operation with its own CostIDs column leaves Save's conversion, its call and its "true" answer alone. It also means a request that sends the plural column to the wrong operation is easier to recognise. Since callers have to know the operation and column names, I put them in the class remarks and bring the opening comment up to date, as it currently speaks of one item only.

The part that needs care is a bad entry in the middle of the list. If I parsed and updated in the same loop, a typo in the third id would leave the first two already changed. I therefore parse the whole list first and only then start updating. For parsing I use long.TryParse rather than the StrToLong helper that Save relies on: how that helper treats text that is not a number would have to be checked, and here I need a clear yes or no for each entry. CommID and DuePlotDate go through StrToInt, the same helper family, so both operations probably read those two alike.

Take CostIDs "101, 102,", CommID "7" and DuePlotDate "15". Today an operation called SaveBatch matches no case in the switch, so no item is touched. With the new case, the list splits into "101", " 102" and an empty tail; the second is trimmed, the tail is skipped, and two updates run, for 101 and 102, each with community 7 and value 15. The answer is "true". With "101,abc" the parse stops at "abc", the answer is "false", and 101 keeps whatever it had.

Blank entries are skipped rather than rejected because a trailing comma is a common by-product of joining selected rows on a page, and it carries no doubt about what was meant. A list with nothing but blanks is different: answering "true" there would claim a save that never happened, so it gets "false". An id that appears twice is simply updated twice with the same value, which I don't think is worth extra code.

One limit remains. The updates are separate calls and I put no transaction around them, so if the database fails partway, the exception travels up just as it would from Save and the items before it stay updated. Sending the same list again should bring everything into line, since every call writes the same value. The promise that nothing changes covers input that can be rejected up front, not a failure during the writes.

A test should pin down that "101, 102," leads to exactly two update calls with the shared community and value and returns "true", that "101,abc" returns "false" with no update call at all, and that "" and " , " both return "false". One more case should send a plain Save with a single CostID and confirm that it still makes one call and answers "true".

@@ -1,8 +1,9 @@
 /*
- * Lists a community's cost items and saves a due-plot value for one item. List pages through
+ * Lists a community's cost items and saves a due-plot value for one or more items. List pages through
  * view_HSPR_CostItem_Filter, limited to undeleted items whose SysCostSign begins with S or G, and
  * can narrow further by CommID and CostName. Save converts CommID, CostID and DuePlotDate and
- * passes them to HSPR_CostItem_UpdateDuePlot.
+ * passes them to HSPR_CostItem_UpdateDuePlot. SaveBatch makes the same call for every item in
+ * the comma-separated CostIDs.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
     /// <summary>
     /// 公共模块-小区收费项目到期日管理
     /// </summary>
+    /// <remarks>
+    /// SaveBatch(批量保存到期日)参数: CommID, CostIDs(逗号分隔), DuePlotDate
+    /// </remarks>
     public class CommCostItem : PubInfo
     {
         
@@ -32,6 +36,9 @@
                     break;
                 case "Save": // 保存到期日
                     result = Save(Data);
+                    break;
+                case "SaveBatch": // 批量保存到期日
+                    result = SaveBatch(Data);
                     break;
             }
             return result;
@@ -92,6 +99,45 @@
 
             return "true";
         }
+
+        private string SaveBatch(DataTable Data)
+        {
+            DataRow Row = Data.Rows[0];
+
+            int CommID = AppGlobal.StrToInt(Row["CommID"].ToString());
+            int DuePlotDate = AppGlobal.StrToInt(Row["DuePlotDate"].ToString());
+
+            // The whole list is read before the first update, so an entry that is not a number
+            // leaves every item as it was. Blank entries are skipped.
+            List<long> CostIDList = new List<long>();
+            foreach (string part in Row["CostIDs"].ToString().Split(','))
+            {
+                string text = part.Trim();
+                if (text == "")
+                {
+                    continue;
+                }
+
+                long parsedID;
+                if (!long.TryParse(text, out parsedID))
+                {
+                    return "false";
+                }
+                CostIDList.Add(parsedID);
+            }
+
+            if (CostIDList.Count == 0)
+            {
+                return "false";
+            }
+
+            foreach (long CostID in CostIDList)
+            {
+                new BusinessRule.VelneRo(Bp.LoginSQLConnStr).HSPR_CostItem_UpdateDuePlot(CostID, CommID, DuePlotDate);
+            }
+
+            return "true";
+        }
         BasePage Bp = new BasePage();
 
     }
